Rebuilding a page's free rectangles can produce a rectangle that still overlaps a placed part. A candidate is split only at the first part corner found inside it, so a second part corner inside the same candidate is ignored. A part placed at the corner of such a rectangle then lands on top of another part.

Separately, candidates lying inside a larger candidate are discarded before that larger one is cut down, so real free space can vanish from the list.

Both rebuild methods should split until no part corner lies inside any rectangle, and no free space should be lost.

Make_FreeList builds a page's free rectangles in stages. It first collects candidate rectangles from the parts' corners and from (0,0). It then removes every candidate that lies inside another. Next it looks for the first part, in list order, whose top-left corner lies strictly inside a candidate, and splits that candidate once: the strip above the corner and the strip to its left. Finally it sorts by rows or by columns. Make_FreeList2 does the same split, without the containment step. The comment in the split step already says "only the first such part is used", and that is the weakness.

A single split is not enough. After cutting at the first corner, the left strip keeps the full height of the candidate and the upper strip keeps its full width. Either strip can still contain the corner of another part, and nothing checks again. Such a strip overlaps that part. FreePos only compares sizes, so it can hand out this rectangle. Add_Data then places the new part at the strip's top-left corner, and it can run straight into the existing part. AutoCutBase follows this pattern: it calls FreePos, then Add_Data at the index FreePos returned, then Make_FreeList(0, 1).

Why do I only care about top-left corners strictly inside a candidate? As I understand the candidate construction, each candidate's far edges are pulled back to the nearest part on its starting row and in its starting column. A part that starts above or to the left of the candidate and reaches into it would cross that row or column, so it is probably already excluded. That leaves parts whose corner lies strictly inside, which is the exact condition the existing split uses. I keep that condition unchanged and apply it repeatedly.

The second flaw is the order of steps in Make_FreeList. Containment removal runs on the raw candidates, before any splitting. A large candidate that overlaps a part can swallow a smaller, legitimate candidate, which is then deleted. Once the large one is split, its pieces may no longer cover the small one, and that free space is gone from the page. Removing contained rectangles only makes sense once every rectangle is a real, part-free piece. So the removal should run on the split pieces, not on the candidates.

Here is a concrete case. Take a candidate at (0,0) with width 500 and height 400. Two parts have their top-left corners at (200,100) and (100,300), listed in that order. Today the first part causes one split, giving 500 × 100 and 200 × 400. The 200 × 400 piece still contains (100,300), so it overlaps the second part, and that is the end of it.

With repeated splitting, the 200 × 400 piece is split again at (100,300), into 200 × 300 and 100 × 400. The result is 500 × 100, 200 × 300 and 100 × 400, none of which contains either corner. If the parts were listed the other way round, the first split gives 500 × 300 and 100 × 400. The 500 × 300 piece then splits at (200,100) into 500 × 100 and 200 × 300. That is the same three pieces, so list order no longer affects the result here.

The code suggests a shortcut: take the smallest Y and the smallest X among all corners inside the candidate, and cut once at each. In the example that gives 500 × 100 and 100 × 400 and loses the 200 × 300 area, which is free. Recursive splitting keeps the largest free strips, so I prefer it.

I put the splitting in one private helper that both rebuild methods use. One private overload returns the pieces of one candidate, and a recursive overload does the work. The recursion stops naturally. The corner used for a split lies on the bottom edge of the upper strip and on the right edge of the left strip. It is therefore never strictly inside any descendant, so along any path each part causes at most one split. The depth is bounded by the number of parts.

Both strips have positive size, because the corner was strictly inside. In the worst case the number of pieces grows as a power of two in the number of corners inside one candidate. Real pages hold few parts per candidate, so I accept that.

The two strips of one candidate can be split down to the same rectangle. So the helper skips a piece that exactly matches one already collected for the same candidate. I compare floats for exact equality, which is safe because both values come from the same sums. I limit this check to one candidate on purpose. Make_FreeList2 promises not to remove candidates held inside others, and I do not want to quietly start merging across candidates there.

In Make_FreeList, I move the containment loop after the splitting and run it on tempFreeR_list2. The loop body stays as it is: when one rectangle holds another, it removes the one held. The step comment, the method's summary comment and the file header need to reflect the new order and the guarantee. In Make_FreeList2, only the split block changes to use the helper. Its summary now says that split pieces are not pruned either, but that one candidate never yields the same piece twice.

Several things stay as they are. The early return for an empty page, the sort by direct, and the replacement of All_FreeRect_list[page] are untouched. For a candidate split only once, the helper still emits the upper strip before the left strip, as the old code did. OrderBy is stable, so ties keep that order.

The old code shortened the candidate object itself by setting its Height. The helper builds new FreeR objects instead. Candidates are local to the method, so nobody outside notices that difference.

Callers will see a difference only on layouts where a candidate held more than one part corner, or where containment wrongly dropped a candidate. In those cases the list now has more, smaller rectangles, and the indices FreePos returns shift accordingly. Placements that used to overlap a part are no longer offered.

A test should build the example layout through the copy constructor and check three things. First, no free rectangle contains any part's top-left corner strictly inside. Second, no free rectangle intersects a part's area. Third, the list contains 500 × 100, 200 × 300 and 100 × 400 at (0,0), for both part orders.

A second test should pin the reordering. Use a layout where a small candidate sits inside a large candidate that a part later cuts down, and check that the small one survives Make_FreeList. A last check should confirm that a page with a single part produces the same list as before.

@@ -3,7 +3,9 @@
  * geometry questions about them. All_Alloc_list and All_FreeRect_list are kept index-parallel: the
  * methods that add, insert or remove a page do so in both. Parts are placed with Add_Data at the
  * corner of a free rectangle, and Make_FreeList must then rebuild that page's free rectangles
- * before FreePos searches them again. CutPossible checks whether a page can be cut apart with
+ * before FreePos searches them again. The rebuild splits each free rectangle at every part corner
+ * that lies inside it, so a part put at a free rectangle's corner does not run into another part.
+ * CutPossible checks whether a page can be cut apart with
  * straight through-cuts and counts those cuts. Panel and part sizes are all enlarged by
  * MainD.Cut_Width, which reserves one kerf per part.
  */
@@ -321,8 +323,8 @@
         {
             // Rebuilds the page's free rectangles from its parts in four steps. It takes
             // candidates from each part's top-right and bottom-left corners and from (0,0),
-            // removes candidates held inside another, splits candidates that have a part's corner
-            // inside them, and sorts the result. The old list object is cleared before a new list
+            // splits candidates at every part corner inside them, removes pieces held inside
+            // another, and sorts the result. The old list object is cleared before a new list
             // replaces it, so any other reference to it ends up empty.
             List<FreeR> FreeR_list = All_FreeRect_list[page];
 
@@ -383,19 +385,30 @@
                 FreeR FreeRect = new FreeR(0, 0, fpy, fpx);//(0,0)から右が仕える->左右チェック時に調整
                 tempFreeR_list.Add(FreeRect);
             }
+            //部品の角で分割する。
+            List<FreeR> tempFreeR_list2 = new List<FreeR>();
+            foreach (var FreeRect in tempFreeR_list)
+            {
+                // Each candidate is split at every part corner inside it, however many there
+                // are. Example: a candidate at (0,0) of width 500 and height 400 with parts at
+                // (200,100) and (100,300) gives 500 × 100, 200 × 300 and 100 × 400.
+                tempFreeR_list2.AddRange(Split_FreeRect(FreeRect, AD_list));
+            }
             //長方形で包含されたなら削除する。（あとのものを削除する。）
-			for (int i = 0; i < tempFreeR_list.Count; i++)
-            {
-                FreeR FreeRect = tempFreeR_list[i];
-                for (int j = 0; j < tempFreeR_list.Count; j++)
+            // Done after splitting, so a candidate is not dropped for lying inside a larger
+            // candidate that a part corner cuts down.
+			for (int i = 0; i < tempFreeR_list2.Count; i++)
+            {
+                FreeR FreeRect = tempFreeR_list2[i];
+                for (int j = 0; j < tempFreeR_list2.Count; j++)
                 {
                     if (i != j)
                     {
-                        FreeR FreeRect2 = tempFreeR_list[j];
+                        FreeR FreeRect2 = tempFreeR_list2[j];
                         if (FreeRect.X <= FreeRect2.X && FreeRect2.X + FreeRect2.Width <= FreeRect.X + FreeRect.Width
                             && FreeRect.Y <= FreeRect2.Y && FreeRect2.Y + FreeRect2.Height <= FreeRect.Y + FreeRect.Height)
                         {
-                            tempFreeR_list.RemoveAt(j);
+                            tempFreeR_list2.RemoveAt(j);
                             j--;
                             if(j<i)
                             {
@@ -404,38 +417,6 @@
                         }
                     }
                 }
-            }
-            List<FreeR> tempFreeR_list2 = new List<FreeR>();
-            foreach (var FreeRect in tempFreeR_list)
-            {
-                int j;
-                // A candidate with a part's top-left corner strictly inside it is split into the
-                // strip above that corner and the strip left of it; only the first such part is
-                // used. Example: a candidate at (0,0) of width 500 and height 400 with a part at
-                // (200,100) gives 500 × 100 and 200 × 400.
-                for (j = 0; j < AD_list.Count; j++)
-                {
-                    AllocD AD = AD_list[j];
-                    if (FreeRect.X < AD.X && AD.X < FreeRect.X + FreeRect.Width &&
-                        FreeRect.Y < AD.Y && AD.Y < FreeRect.Y + FreeRect.Height  )
-                    {
-                        break;
-                    }
-                }
-                if (j < AD_list.Count)
-                {
-                    AllocD AD = AD_list[j];
-                    FreeR FreeRect2 = new FreeR(FreeRect.X, FreeRect.Y, FreeRect.Height, FreeRect.Width);
-                    FreeRect.Height = AD.Y - FreeRect.Y;
-                    tempFreeR_list2.Add(FreeRect);
-                    FreeRect2.Width = AD.X - FreeRect.X;
-                    tempFreeR_list2.Add(FreeRect2);
-                }
-                else
-                {
-                    tempFreeR_list2.Add(FreeRect);
-                }
-
             }
             // direct 1 sorts by rows, top first and then left to right; any other value sorts by
             // columns.
@@ -462,7 +443,8 @@
             // Same rebuild as Make_FreeList, except for three points. A corner rectangle stays
             // where it is, and a second one is added from y = 0 or x = 0 when that column or row
             // is clear. Candidates held inside others are not removed. The order is always by
-            // rows.
+            // rows. Split pieces held inside others are not removed either, though one candidate
+            // never yields the same piece twice.
             List<FreeR> FreeR_list = All_FreeRect_list[page];
 
             FreeR_list.Clear();
@@ -534,30 +516,7 @@
             List<FreeR> tempFreeR_list2 = new List<FreeR>();
             foreach (var FreeRect in tempFreeR_list)
             {
-                int j;
-                for (j = 0; j < AD_list.Count; j++)
-                {
-                    AllocD AD = AD_list[j];
-                    if (FreeRect.X < AD.X && AD.X < FreeRect.X + FreeRect.Width &&
-                        FreeRect.Y < AD.Y && AD.Y < FreeRect.Y + FreeRect.Height)
-                    {
-                        break;
-                    }
-                }
-                if (j < AD_list.Count)
-                {
-                    AllocD AD = AD_list[j];
-                    FreeR FreeRect2 = new FreeR(FreeRect.X, FreeRect.Y, FreeRect.Height, FreeRect.Width);
-                    FreeRect.Height = AD.Y - FreeRect.Y;
-                    tempFreeR_list2.Add(FreeRect);
-                    FreeRect2.Width = AD.X - FreeRect.X;
-                    tempFreeR_list2.Add(FreeRect2);
-                }
-                else
-                {
-                    tempFreeR_list2.Add(FreeRect);
-                }
-
+                tempFreeR_list2.AddRange(Split_FreeRect(FreeRect, AD_list));
             }
            FreeR_list = tempFreeR_list2
 				     .OrderBy(item => item.Y)
@@ -574,6 +533,54 @@
 
 
 
+		#region //フリー領域を部品の角で分割
+		/// <summary>
+		/// フリー領域を部品の角で分割（角が無くなるまで繰り返す）
+		/// </summary>
+		private List<FreeR> Split_FreeRect(FreeR FreeRect, List<AllocD> AD_list)
+        {
+            // Returns the pieces of one candidate, none of which has a part's top-left corner
+            // strictly inside it. A candidate with no such corner comes back as itself.
+            List<FreeR> pieces = new List<FreeR>();
+            Split_FreeRect(FreeRect, AD_list, pieces);
+            return pieces;
+        }
+		private void Split_FreeRect(FreeR FreeRect, List<AllocD> AD_list, List<FreeR> pieces)
+        {
+            // Splits at the first part in list order whose top-left corner lies strictly inside,
+            // into the strip above that corner and the strip left of it, and splits both strips
+            // again. That corner lies on the edge of both strips, so each part splits at most
+            // once along any path and the depth is bounded by the number of parts. A piece the
+            // same as one already found is not added twice.
+            int j;
+            for (j = 0; j < AD_list.Count; j++)
+            {
+                AllocD AD = AD_list[j];
+                if (FreeRect.X < AD.X && AD.X < FreeRect.X + FreeRect.Width &&
+                    FreeRect.Y < AD.Y && AD.Y < FreeRect.Y + FreeRect.Height)
+                {
+                    break;
+                }
+            }
+            if (j < AD_list.Count)
+            {
+                AllocD AD = AD_list[j];
+                FreeR Upper = new FreeR(FreeRect.X, FreeRect.Y, AD.Y - FreeRect.Y, FreeRect.Width);
+                FreeR Left = new FreeR(FreeRect.X, FreeRect.Y, FreeRect.Height, AD.X - FreeRect.X);
+                Split_FreeRect(Upper, AD_list, pieces);
+                Split_FreeRect(Left, AD_list, pieces);
+                return;
+            }
+            foreach (var Piece in pieces)
+            {
+                if (Piece.X == FreeRect.X && Piece.Y == FreeRect.Y && Piece.Height == FreeRect.Height && Piece.Width == FreeRect.Width)
+                {
+                    return;
+                }
+            }
+            pieces.Add(FreeRect);
+        }
+		#endregion
 		#region //フリーリストからBuhinを入れられる場所を探索
 		/// <summary>
 		/// フリーリストからBuhinを入れられる場所を探索。（探索開始pos：フリーリストpos+1）
